Both request methods pick their handler by comparing the caller's GUID string character for character with the D3DGuids constants. A caller that sends the same GUID in a different letter case, wrapped in braces or without hyphens gets the unknown-GUID answer: errorCode -1 and the NOT_SUPPORTED code bytes. The request is never served, even though the identifier is correct. GUIDs should be matched by their value, not their spelling, in both the read and the write path. Requests that really are unknown or malformed must still be rejected exactly as they are today.

Today GetD3DData and SetD3DData both do `switch (strGUID)` and list the D3DGuids constants as case labels. A C# string switch is an ordinal, case-sensitive comparison. So a request only reaches its handler when the caller writes the GUID in exactly the form the constant uses. A GUID is a 128-bit value, and its text has several equally valid forms: upper or lower case hex, with or without braces, with or without hyphens. The COM-side handler passes `strGUID` straight through from its own caller, probably without normalising it. Any of those other forms therefore falls through to `default`. There errorCode becomes -1 and the caller gets `COMUtil.GetCode(ErrorCode.NOT_SUPPORTED)` instead of its game settings, global settings, save status or sharpness status.

One way to fix this is to upper-case and trim the string before the switch. That quietly assumes the constants are upper case with hyphens and no braces, and it still leaves braced or hyphen-less input unmatched. It also ties the fix to how the constants happen to be written. The better approach is to compare by value. I parse the incoming text with `Guid.TryParse`, which accepts all the usual formats, and compare it with each constant parsed the same way. When one matches, I hand the constant itself back to the switch. The existing case labels then stay exactly as they are, and the handlers do not change at all.

I put this in one private static helper that takes the incoming text and the constants the calling method handles. Each method passes only its own GUIDs. That keeps a write GUID from being resolved in the read method and the other way round, although a write GUID in the read method would still end in `default` anyway. The helper returns the original text whenever the input does not parse or matches nothing. Unknown or malformed input therefore keeps reaching `default` exactly as it does now, with errorCode -1 and the NOT_SUPPORTED bytes.

The edge cases need some care. A null `strGUID` makes `Guid.TryParse` return false, so null comes back unchanged. A string switch sends null to `default`, just as it does today. An input that already equals a constant character for character resolves to that same constant. If a constant somehow did not parse as a GUID, its exact spelling would still fail `TryParse`, come back unchanged and match its case label as before. So nothing that works today stops working. The resolution happens inside the `try`, but `TryParse` does not throw, so the catch behaves as before.

The log lines in both catch blocks keep printing `strGUID`, the caller's original text. That is the more useful value when tracing what was actually sent. The `default` comment in SetD3DData still holds, because an unknown GUID still returns before the SDKSetD3DReturn is packed. I extend the class summary to say that GUIDs are matched by value, so the documented errorCode of -1 for an unknown GUID is read correctly.

As an example, suppose the game-settings constant is written in upper case with hyphens and no braces, and a caller sends the same GUID in lower case inside braces. Under the present lines the switch finds no label. errorCode is -1 and the returned bytes are the NOT_SUPPORTED code. Under the new lines `TryParse` yields the same Guid value as the constant, the helper returns `D3DGuids.GUID_GET_GAME_SETTINGS`, and the store lookup runs with errorCode 0. A string such as "not-a-guid" gives -1 and NOT_SUPPORTED both before and after.

No other part of the methods needs to change. Callers that already send the exact constant text see identical results. The only difference a caller notices is that alternative spellings of a supported GUID now succeed instead of being rejected.

A test should check each supported GUID in its exact form, in lower case, braced and hyphen-less, in both methods, and expect the handler's result each time. It should also check that null, an empty string, a malformed string, and a valid GUID that matches no constant all still give errorCode -1 with the NOT_SUPPORTED bytes. Finally, a write GUID sent to GetD3DData should stay unsupported.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Byte-array routing of the 3D requests by GUID to the 3D classes; errorCode is 0 on success,
-    /// -1 for an unknown GUID and the failure code after an exception.
+    /// -1 for an unknown GUID and the failure code after an exception. GUIDs are matched by value,
+    /// so the same GUID in another letter case, with braces or without hyphens, is routed like the
+    /// constant itself.
     /// </summary>
     public class D3DCOMInterface
     {
@@ -38,7 +40,10 @@
             errorCode = 0;
             try
             {
-                switch (strGUID)
+                // Spelling variants of a handled GUID are mapped onto its constant; anything else
+                // is left as sent and reaches the default case.
+                string requestGuid = ResolveGuid(strGUID, D3DGuids.GUID_GET_GAME_SETTINGS, D3DGuids.GUID_GET_GLOBAL_GAME_SETTINGS);
+                switch (requestGuid)
                 {
                     case D3DGuids.GUID_GET_GAME_SETTINGS:
                         {
@@ -86,7 +91,10 @@
                 // Starts at -1 as the failure value. Each case below replaces it before the record
                 // is packed.
                 SDKSetD3DReturn returnData = new SDKSetD3DReturn() { Status = -1 };
-                switch (strGUID)
+                // Spelling variants of a handled GUID are mapped onto its constant; anything else
+                // is left as sent and reaches the default case.
+                string requestGuid = ResolveGuid(strGUID, D3DGuids.GUID_SAVE_GAME_DATA, D3DGuids.GUID_SET_D3D_DISPLAYSHARPNESS);
+                switch (requestGuid)
                 {
                     case D3DGuids.GUID_SAVE_GAME_DATA:
                         {
@@ -136,5 +144,28 @@
                 return COMUtil.GetCode(ErrorCode.FAILED);
             }
         }
+
+        /// <summary>
+        /// Returns the one of knownGuids whose value equals the GUID in strGUID, whatever its case,
+        /// braces or hyphens. Text that parses as no GUID, or matches none of knownGuids, comes back
+        /// unchanged, so the switch treats it exactly as before.
+        /// </summary>
+        private static string ResolveGuid(string strGUID, params string[] knownGuids)
+        {
+            if (!Guid.TryParse(strGUID, out Guid requested))
+            {
+                return strGUID;
+            }
+
+            foreach (string knownGuid in knownGuids)
+            {
+                if (Guid.TryParse(knownGuid, out Guid known) && known == requested)
+                {
+                    return knownGuid;
+                }
+            }
+
+            return strGUID;
+        }
     }
 }
